The starting layout of the space minigame needs firmer rules. Today asteroids only avoid the player and the helmet, so two can land on top of each other. The player, helmet and asteroids can also start right on the play area's edge, and in a view too small for the required distances setup never finishes and the game hangs.

Asteroids should keep the same clearance from one another. Everything should start at least 0.5 inside every edge, with the helmet always 1.5 from the left. Setup must always finish, using the roomiest spots found when space runs out. The editor outline should also show the spawn area.

The setup code draws random positions for three kinds of object, and each draw has slightly different rules. The player gets one draw with no condition. The helmet gets a draw and then a loop that redraws while it is closer than MinDistance to the player. Each asteroid gets a draw and a loop that redraws while it is closer than MinDistance/2 to the player or the helmet. The gaps in the layout come from what those conditions leave out.

The first gap is between asteroids. The asteroid loop compares only with Player and Helmet, and nothing records where earlier asteroids went. Take a view with extents of 8 by 5, the player at (-6, 0), the helmet at (5, 0) and a first asteroid at (0, 3). A second draw at (0.2, 3) is about 6.9 from the player and 5.7 from the helmet, so it is accepted at once, 0.2 away from the first asteroid. The level then asks for two obstacles and effectively shows one.

The second gap is at the border. The edge collider is shaped to the same extents that the draws use, and the only inset on the player is 0.5 on the right. With those extents the player can be drawn at x = -8 or at y = 5, right on the wall. Asteroids have no inset at all. The helmet is the odd one: its redraws start at min.x + 1.5, but its first draw does not. A first draw at (-7.9, 0) with the player at the origin is 7.9 away and is kept, although no redraw could ever land left of -6.5. The 1.5 looks intended as a rule for the helmet, so it should hold for every draw.

The third gap is the serious one. Both loops run until they succeed, and nothing guarantees that success is possible. If the view has extents of 2 by 1.5 and the player lands at the origin, the farthest corner is 2.5 away. No helmet position can reach 3.75, so the while loop spins forever. There is no yield inside it, so the coroutine never hands control back and the whole game freezes. The play area comes from the screen size and the camera, so I do not want setup to depend on it being generous.

These three share a cause, which is that each object carries its own copy of the placement logic. If I only added asteroids to the existing condition, the second gap would remain and the third would get worse, because every extra distance to satisfy makes an impossible layout more likely. So I want one search that all conditional placements go through, with the distances and the edge gap as its inputs.

The shape I settle on is a list of taken positions. The player is placed by a single draw and goes into the list. The helmet is searched for with MinDistance against that list, then joins it. Each asteroid is searched for with AsteroidClearance against the list and joins it in turn. AsteroidClearance is defined as MinDistance / 2, so the distance to the player and the helmet stays at 1.875, and the same figure now applies between asteroids. One clearance per search is enough, because no object needs different distances to different neighbours.

FindClearPosition keeps the best candidate so far, measured by the distance to its nearest neighbour in the list. It stops as soon as that gap reaches the clearance, or after MaxPlacementDraws draws, which is 100. While the search is still running, the best gap is below the clearance, so the first candidate that meets the clearance always replaces the best and ends the loop. In a roomy view this is therefore the same accept-the-first-valid-draw behaviour as now. A gap exactly equal to the clearance is accepted, as it is under the present strict less-than.

When space runs out, I considered leaving out the asteroid that does not fit, or shrinking the distance step by step. Leaving one out would quietly make the level easier, and it offers no answer for the helmet, which has to exist. Shrinking needs a schedule and more tuning values. Keeping the roomiest of the draws handles both objects with one rule and keeps the asteroid count that the loop asks for. The price is that in a really tiny view objects can still sit close together, but today that same view can freeze the game.

The limit of 100 has to be high enough that a normal view never falls back. With extents of 8 by 5, the asteroid area after the inset is 15 by 9, or 135 square units. Before a fourth asteroid there are five taken positions, each blocking a disc of about 11 square units, so at most about 55 are blocked. More than half the area stays free, and a hundred misses in a row are not a practical concern. The helmet is in a similar position: its area is 14 by 9, and the player blocks at most about 44 of those 126.

In the second example, the draw at (0.2, 3) now measures a nearest gap of 0.2 and the search goes on. A next draw at (0, -1) is 4 from the first asteroid, about 5.1 from the helmet and about 6.1 from the player. Its nearest gap is 4, so it is accepted. In the small view, the helmet is drawn with x from -0.5 to 1.5 and y from -1 to 1. With the player at the origin the best it can do is about 1.8, and after the hundredth draw it takes the best it has seen, so setup carries on.

RandomPosition holds the border rule. It takes the left gap as a parameter because the helmet's is wider, and uses EdgeMargin on the other three sides. That gives the player the 0.5 it already has on the right on every side, and it makes the 1.5 apply to the helmet's first draw too. The insets assume an area wider than the gaps themselves, a little over two units for the helmet. Below that the game is unplayable anyway, and the search still ends, so I add no special case.

The outline in OnDrawGizmos is the only place where someone working in the editor can judge the play area. As spawns no longer reach its border, I draw a second box, smaller by EdgeMargin on each side, in the same yellow. It shows the general spawn area and not the helmet's wider left gap, which seems detailed enough for an editor aid. Its summary and the header comment both need to describe the new rules.

MinDistance stays public with its value, because the tests compare the distance between the player and the helmet against SpaceSceneController.MinDistance. That expectation holds in any view with reasonable room. Positions are still drawn x first and then y, and in the order player, helmet, asteroids. The ranges are narrower, so a fixed random seed will give different coordinates, and anything that relies on exact starting positions still has to be checked.

Tests should pin each rule separately. After setup at a difficulty with several asteroids, every pair of asteroids should be at least MinDistance / 2 apart, and every asteroid at least that far from the player and the helmet. All positions should lie 0.5 or more inside WorldBounds, with the helmet at least 1.5 from the left, repeated over many runs because the draws are random. Finally, a camera view with extents of about 2 by 1.5 should let setup complete with every asteroid present, which is the case that can hang today.

@@ -1,7 +1,9 @@
 /*
  * Sets up the space minigame. Start sizes the play area to the camera view and reshapes the edge
  * collider into a closed rectangle around it. It then places the player, puts the helmet at least
- * MinDistance away, and adds a difficulty-dependent number of asteroids kept clear of both. The
+ * MinDistance away, and adds a difficulty-dependent number of asteroids kept clear of both and of
+ * each other. All of them start inside the edges, and a view too small for these distances gets
+ * the roomiest spots found instead of an endless search. The
  * helmet is pushed only after the base start completes. Victory plays its sound at once, while
  * failure schedules its sound 0.475 s later. Difficulty indexes two six-entry tables, so it must
  * be 0 to 5.
@@ -14,6 +16,16 @@
 public class SpaceSceneController : MiniGame
 {
     public const float MinDistance = 3.75f;
+
+    // Every spawn keeps EdgeMargin from the edges; the helmet keeps more on the left.
+    private const float EdgeMargin = 0.5f;
+    private const float HelmetLeftMargin = 1.5f;
+
+    // Least distance from an asteroid to the player, the helmet and every other asteroid.
+    private const float AsteroidClearance = MinDistance / 2;
+
+    // Draws made per object before settling for the roomiest spot seen.
+    private const int MaxPlacementDraws = 100;
 
     /// <summary>
     /// Seconds allowed per difficulty level 0 to 5; higher levels get less time.
@@ -72,43 +84,22 @@
 
         WorldCollider.points = pts;
 
-        // The player's x stays 0.5 short of the right edge.
-        var x = Random.Range(WorldBounds.min.x, WorldBounds.max.x - 0.5f);
-        var y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
+        // Positions handed out so far; each later object keeps clear of all of them.
+        var taken = new List<Vector3>();
 
-        Player.transform.position = new Vector3(x, y, 0);
+        Player.transform.position = RandomPosition(EdgeMargin);
+        taken.Add(Player.transform.position);
 
-        x = Random.Range(WorldBounds.min.x, WorldBounds.max.x);
-        y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
-        var newPos = new Vector3(x, y, 0);
-        // Redraws until the helmet is at least 3.75 units from the player; redraws keep x 1.5
-        // inside the left edge.
-        while (Vector3.Distance(Player.transform.position, newPos) < MinDistance)
-        {
-            x = Random.Range(WorldBounds.min.x + 1.5f, WorldBounds.max.x);
-            y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
-            newPos = new Vector3(x, y, 0);
-        }
-        Helmet.transform.position = newPos;
+        Helmet.transform.position = FindClearPosition(HelmetLeftMargin, MinDistance, taken);
+        taken.Add(Helmet.transform.position);
 
         for (var i = 0; i < AsteroidMap[Singleton<GameSequenceController>.Instance.Difficulty]; ++i)
         {
             var asteroid = Instantiate(AsteroidPrefab);
             asteroid.transform.parent = GameScene.transform;
 
-            x = Random.Range(WorldBounds.min.x, WorldBounds.max.x);
-            y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
-            var asteroidPos = new Vector3(x, y, 0);
-            // Asteroids only need half that clearance, 1.875 units, from both the player and the
-            // helmet.
-            while (Vector3.Distance(Player.transform.position, asteroidPos) < MinDistance/2 
-                || Vector3.Distance(Helmet.transform.position, asteroidPos) < MinDistance/2)
-            {
-                x = Random.Range(WorldBounds.min.x, WorldBounds.max.x);
-                y = Random.Range(WorldBounds.min.y, WorldBounds.max.y);
-                asteroidPos = new Vector3(x, y, 0);
-            }
-            asteroid.transform.position = asteroidPos;
+            asteroid.transform.position = FindClearPosition(EdgeMargin, AsteroidClearance, taken);
+            taken.Add(asteroid.transform.position);
         }
 
         // The helmet stays still until the base start has finished.
@@ -118,12 +109,15 @@
     }
 
     /// <summary>
-    /// Editor outline of the play area, always centred on the origin.
+    /// Editor outlines of the play area and the spawn area inside it, always centred on the origin.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(Vector3.zero, WorldBounds.size);
+        Gizmos.DrawWireCube(
+            Vector3.zero,
+            WorldBounds.size - new Vector3(EdgeMargin * 2, EdgeMargin * 2, 0));
     }
 
     protected override void HandleVictory()
@@ -144,4 +138,46 @@
         );
         base.HandleFailure();
     }
+
+    private Vector3 RandomPosition(float leftMargin)
+    {
+        var x = Random.Range(WorldBounds.min.x + leftMargin, WorldBounds.max.x - EdgeMargin);
+        var y = Random.Range(WorldBounds.min.y + EdgeMargin, WorldBounds.max.y - EdgeMargin);
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// First random position at least clearance away from everything taken, or the roomiest one
+    /// drawn if none qualifies.
+    /// </summary>
+    private Vector3 FindClearPosition(float leftMargin, float clearance, List<Vector3> taken)
+    {
+        var best = RandomPosition(leftMargin);
+        var bestGap = NearestGap(best, taken);
+        for (var draws = 1; draws < MaxPlacementDraws && bestGap < clearance; ++draws)
+        {
+            var candidate = RandomPosition(leftMargin);
+            var gap = NearestGap(candidate, taken);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static float NearestGap(Vector3 position, List<Vector3> taken)
+    {
+        var nearest = float.MaxValue;
+        foreach (var other in taken)
+        {
+            var gap = Vector3.Distance(position, other);
+            if (gap < nearest)
+            {
+                nearest = gap;
+            }
+        }
+        return nearest;
+    }
 }
